The allowance-batch detail procedure spells out the same cost arithmetic several times in its select list. The zero-or-missing package size rule, the default for other allowances and the net case cost are each repeated, and the percent-change column restates both unit costs in full. A correction to one copy could easily miss another, leaving columns of the same row that disagree. Please simplify the query so each cost rule is stated in one place, and tidy the roundabout restriction to this batch's UPCs. Column names, column order and returned values must stay exactly as they are.

The select list derives everything from three small rules: a PackageSize of 0 or NULL counts as 1, a missing OtherAllowAmt counts as 0.00, and the net case cost is ProductCost less AllowanceAmount less OtherAllowAmt. None of them has a home of its own. The package-size CASE occurs four times, the ISNULL on OtherAllowAmt four times and the net subtraction three times. CostPctChange is the worst of these, because its two arguments are complete copies of the NetUnitCost and BaseUnitCost expressions.

That is a correctness risk more than a matter of looks. CostPctChange is meant to compare exactly the two unit costs returned beside it, yet nothing ties it to them. If someone adjusts the rounding or the package-size rule in NetUnitCost and overlooks the copy inside the function call, the row shows a percentage that does not follow from its own figures.

I want to name the intermediate values inside the query with CROSS APPLY. The first block yields the defaulted OtherAllowAmt and a UnitsPerCase divisor, the second the net case cost, and the third the two rounded unit costs. They have to be chained, since a select list cannot refer to its own aliases. Building the SQL from C# string fragments would also cut the repetition, but the stored procedure body would still contain every copy, and that body is what people read in the database. Wrapping the whole select in nested derived tables would work too, at the price of re-exporting every descriptive column at each level.

The detail to protect is rounding. NetUnitCost today divides the unrounded subtraction and rounds only the quotient, while NetCaseCost rounds the subtraction by itself. So the second block carries the raw value as CaseCost, and the select list applies ROUND to it for NetCaseCost. The division uses CaseCost directly. I also keep the CASE expression exactly as written instead of switching to a NULLIF form, so there is no question about the divisor's data type.

Take the example already in the comment: ProductCost 24.00, PackageSize 12, AllowanceAmount 2.00, OtherAllowAmt 1.00. The present expressions give 24.00 / 12 = 2.0000 for BaseUnitCost, 21.0000 for NetCaseCost and 1.7500 for NetUnitCost, and they pass 1.7500 and 2.0000 to fn_CalcPercentChange. With the named values, UnitsPerCase is 12 and CaseCost is 21.00, so the same three figures come out and the function receives the same two arguments in the same order. With PackageSize NULL or 0 the divisor is 1 either way, giving 24, 21 and 21.

The other-allowance query has a smaller awkwardness. It joins to a DISTINCT list of this batch's UPCs only to filter, and the DISTINCT is there just to keep the join from multiplying rows before the SUM. An IN condition says the same thing directly: a UPC repeated in the subquery cannot inflate the total, and a NULL UPC on either side matches nothing, as with the join. The GROUP BY stays, so there is still one total per UPC.

Each applied block is a SELECT without a FROM, so it returns exactly one row per input row. It can neither drop nor multiply detail rows, including those where the LEFT JOIN finds no match. CROSS APPLY does need SQL Server 2005 or later, which I expect every target database meets, but it is worth confirming. Databases that have already run this migration probably keep the old procedure body, which is harmless because both bodies return the same results.

A test should run the procedure against a row with an overlapping batch, a row without one, and rows with PackageSize 0 and NULL, comparing every column with the present output. It should also include a UPC held by two other overlapping batches, to pin the sum. The comment in Up gains a sentence on where the rules live and on dividing before rounding, since that order is the easiest thing to break later.

@@ -19,9 +19,11 @@
             // Overlap is inclusive, so another batch whose end equals this batch's start still
             // counts. For example, ProductCost 24.00, PackageSize 12, AllowanceAmount 2.00 and
             // OtherAllowAmt 1.00 give BaseUnitCost 2.0000, NetCaseCost 21.0000 and NetUnitCost
-            // 1.7500. A PackageSize of 0 or NULL divides by 1. The inner joins drop detail rows
-            // that have no SupplierProduct row for the header's supplier, or no Product or Brand
-            // row.
+            // 1.7500. A PackageSize of 0 or NULL divides by 1. That rule, the zero default for
+            // OtherAllowAmt and the net cost are each written once, in the CROSS APPLY blocks, and
+            // NetUnitCost divides the net case cost before it is rounded. The inner joins drop
+            // detail rows that have no SupplierProduct row for the header's supplier, or no
+            // Product or Brand row.
             db.Execute(@"
 ALTER  PROCEDURE [dbo].[AllowanceBatch_SelectDetailByBatchId]
 	@batchId INT
@@ -50,12 +52,12 @@
 	AND abh.BatchId <> @innerBatchId
 	AND abh.AllowanceEndDate >= @AllowStart
 	AND abh.AllowanceStartDate <= @AllowEnd
-INNER JOIN 
+WHERE abd.UPC IN
 	(
-		SELECT DISTINCT t.UPC 
-		FROM AllowanceBatchDetail t 
+		SELECT t.UPC
+		FROM AllowanceBatchDetail t
 		WHERE t.BatchId = @innerBatchId
-	) AS u ON u.UPC = abd.UPC
+	)
 GROUP BY abd.UPC
 
 SELECT
@@ -67,11 +69,11 @@
 	,p.ProductUOM
 	,sp.packagesize
 	,sp.productcost
-	,ISNULL(t.OtherAllowAmt, 0.00) AS OtherAllowAmt
-	,ROUND(sp.ProductCost / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE ISNULL(sp.PackageSize, 1) END, 4) AS BaseUnitCost
-    ,ROUND(sp.ProductCost - abd.AllowanceAmount - ISNULL(t.OtherAllowAmt, 0.00),4) AS NetCaseCost
-	,ROUND((sp.ProductCost - abd.AllowanceAmount - ISNULL(t.OtherAllowAmt, 0.00)) / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE ISNULL(sp.PackageSize, 1) END, 4) AS NetUnitCost
-	,dbo.fn_CalcPercentChange(ROUND((sp.ProductCost - abd.AllowanceAmount - ISNULL(t.OtherAllowAmt, 0.00)) / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE ISNULL(sp.PackageSize, 1) END, 4), ROUND(sp.ProductCost / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE ISNULL(sp.PackageSize, 1) END, 4)) AS CostPctChange
+	,terms.OtherAllowAmt
+	,unit.BaseUnitCost
+	,ROUND(net.CaseCost, 4) AS NetCaseCost
+	,unit.NetUnitCost
+	,dbo.fn_CalcPercentChange(unit.NetUnitCost, unit.BaseUnitCost) AS CostPctChange
 FROM 
 	AllowanceBatchDetail abd WITH (NOLOCK)
 INNER JOIN AllowanceBatchHeader abh WITH (NOLOCK, INDEX=0) ON
@@ -85,6 +87,24 @@
 	AND sp.upc = abd.upc
 LEFT JOIN @OtherAllows t ON
 	t.Upc = abd.UPC
+--Each block returns exactly one row, so none of them changes the row count
+CROSS APPLY
+	(
+		SELECT
+			ISNULL(t.OtherAllowAmt, 0.00) AS OtherAllowAmt
+			,CASE WHEN sp.PackageSize = 0 THEN 1 ELSE ISNULL(sp.PackageSize, 1) END AS UnitsPerCase
+	) AS terms
+CROSS APPLY
+	(
+		--Left unrounded because NetUnitCost divides it
+		SELECT sp.ProductCost - abd.AllowanceAmount - terms.OtherAllowAmt AS CaseCost
+	) AS net
+CROSS APPLY
+	(
+		SELECT
+			ROUND(sp.ProductCost / terms.UnitsPerCase, 4) AS BaseUnitCost
+			,ROUND(net.CaseCost / terms.UnitsPerCase, 4) AS NetUnitCost
+	) AS unit
 WHERE 
 	abd.batchid = @batchId
 ");
